Every test that writes data submits a context only once and then checks through a new context. Nothing checks what happens when the same context goes on being used after a successful submit. A saved Zip should be editable and removable in the same context without being inserted a second time. A new Zip removed before submitting should never reach the server. An edit to City should move a Zip from one city's results to the other's. A submit with nothing pending should leave stored rows untouched. These are everyday uses of the context, and today a regression in any of them would go unnoticed.

The shared host is started once through the lazy `Service` and seeded with six Zips: two in Irving, one in Dallas, two in Plano and one in Garland. Each test that writes claims a city of its own. Plano is used for the edit, insert and removal test, and Garland for the update-of-a-missing-row test. Dallas is only read by the key test. The fault test starts a host of its own. Irving is read by the query test, which also counts the Zips in its context.

Every writing test has the same shape. It creates a context, loads or adds, submits once, and then checks through `LoadCity`, which builds a fresh `AccessableDomainContext`. So each context in the suite reaches at most one successful `SubmitChanges`. That leaves the lifecycle of a tracked Zip after a submit untested. The submit of the Garland test's first context is a different case, because it comes after another context deleted the row.

The first gap is that a Zip inserted by one submit should be updated, not inserted again, by the next submit from the same context. The fault test shows what a second insert of the same key gives: a `DomainOperationException` carrying "UNIQUE constraint failed: Zips.ZipCode". So a plain `SubmitChanges` that succeeds after an edit already shows the context sent an update. Reloading the city and finding one row with the new TaxRate confirms it.

The stamp gives a second signal. The Plano test shows the stored `tstamp` changes when a row is saved. Comparing the stamp reloaded after the insert with the one reloaded after the edit therefore pins that the update really reached the database.

Two more checks belong in that same test, on the same Mesquite Zip. After the insert, the key test's rule should hold: a Zip the server knows refuses a new ZipCode with `InvalidOperationException`. Today only a Zip that was loaded is checked. After that, a third submit removes the Zip, and both the server and `context.Zips` must be empty. Mesquite has no seeded Zips, and code 75149 is used nowhere else, so the test owns that city.

The second gap is the reverse case: a Zip added and then removed before any submit. It should simply drop out of the pending inserts. I add two Frisco Zips, 75033 and 75034, remove 75033, and submit. Loading Frisco should give exactly 75034, and the context should hold one Zip. Keeping the second insert in the same submit matters. It shows the submit ran and that removing one new Zip did not cancel its neighbour. Without it, an empty Frisco would also be what a submit that did nothing at all leaves behind.

The third gap is an edit of City. `GetByCityNameQuery` filters on the stored city, so changing City and submitting should move the row from one query's results to the other's. None of the existing cities can be used for this. Irving, Dallas, Plano and Garland each already have a test that depends on their exact contents, and xUnit sets no order between tests in a class. Moving a Zip out of Plano, for example, would race with the Plano test's own assertions.

So I extend the seed with two Richardson Zips, 75080 and 75081. Today `LoadCity(Service.Value, "Richardson")` returns an empty array. With the new seed it returns 75080 then 75081. The move test sets the second one's City to "Addison", a city nobody seeds, and submits. Richardson should then give only 75080, and Addison should give 75081 with the seeded 0.0825 rate unchanged.

Adding seed rows touches the other tests only through counts. The query test asserts three Zips after loading Irving and Dallas, and it never loads Richardson, so that count stays right. The fault test starts a host from the same `StartHost` and so gets Richardson as well. It only asserts on Dallas, which still has its single seeded row in that host, so it is unaffected.

The file's opening comment states "six Zips across four cities". That becomes false and must read eight across five. I also want that comment to record the rule the new tests follow: tests that insert use cities and codes that no seed and no other test uses. That rule is what keeps Mesquite, Frisco and Addison safe alongside the rest.

The fourth gap is a submit with nothing pending. The context is built for reads as much as writes, and it is easy for a context to mark loaded entities as changed and send needless updates. Each such update would rewrite the stamp. I load Irving, call `SubmitChanges` with no edits, and reload.

The ZipCodes and the stamps should match the ones loaded before the submit. Because the stamp changes on every save, equal stamps show no update was sent. This test only reads Irving's rows, and a submit that correctly does nothing writes no data. It can therefore share Irving with the query test, which also only reads.

I considered folding these checks into the existing tests, for example adding a second submit to the Plano test. That would make one failure hide another, and it would change the meaning of checks that already pass. Separate facts, each on its own city, fit how the file is organised.

Each new test goes right after the existing test it extends. The no-op submit follows the query test, the repeated submits follow the Plano test, and the City move follows the Garland test. The dropped insert goes last, after the key test, since that is where the suite's existing insert checks end.

I use only what the file already calls: the context, its queries, `Load`, `Zips.Add` and `Remove`, `SubmitChanges`, `LoadCity`, and the xUnit asserts already in use. `Assert.Empty` on `context.Zips` works because the file already runs LINQ over that set. No new imports are needed. No existing assertion is loosened, and every ZipCode introduced is distinct from the seeds and from 75025 and 75202 used elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Exercises AccessableDomainService end to end through AccessableDomainContext. A lazily started
- * host serves a fresh SQLite database built from the schema script. It is seeded with six Zips
- * across four cities. The tests share that host and its data, so each test that writes works on a
- * different city. The fault test starts a host of its own.
+ * host serves a fresh SQLite database built from the schema script. It is seeded with eight Zips
+ * across five cities. The tests share that host and its data, so each test that writes works on a
+ * different city, and tests that insert use cities and ZipCodes that no seed and no other test
+ * uses. The fault test starts a host of its own.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +49,7 @@
         var context = new AccessableDomainContext(service);
         // Each entry is "code city", so splitting on the space gives, for example, ZipCode 75038
         // and City Irving.
-        foreach (var zip in new[] { "75038 Irving", "75039 Irving", "75201 Dallas", "75023 Plano", "75024 Plano", "75040 Garland" })
+        foreach (var zip in new[] { "75038 Irving", "75039 Irving", "75201 Dallas", "75023 Plano", "75024 Plano", "75040 Garland", "75080 Richardson", "75081 Richardson" })
             context.Zips.Add(new Zip { ZipCode = zip.Split(' ')[0], City = zip.Split(' ')[1], TaxRate = 0.0825m });
         context.SubmitChanges();
         return service;
@@ -73,6 +74,20 @@
         // the context holds three Zips in all: Irving's two and Dallas's one, none duplicated.
         Assert.Equal(irving, context.Load(context.GetDefaultQuery()));
         Assert.Equal(3, context.Zips.Count());
+    }
+
+    [Fact]
+    public void SubmitChangesWithNothingPendingLeavesTheStoredZipsAsTheyAre()
+    {
+        var context = new AccessableDomainContext(Service.Value);
+        var before = context.Load(context.GetByCityNameQuery("Irving")).OrderBy(z => z.ZipCode).ToArray();
+        context.SubmitChanges();
+
+        // Saving a row changes its stamp, so equal stamps show that no update was sent for the
+        // loaded but unedited Zips.
+        var after = LoadCity(Service.Value, "Irving");
+        Assert.Equal(before.Select(z => z.ZipCode), after.Select(z => z.ZipCode));
+        Assert.Equal(before.Select(z => z.tstamp), after.Select(z => z.tstamp));
     }
 
     [Fact]
@@ -100,6 +115,38 @@
     }
 
     [Fact]
+    public void ASubmittedZipTakesAnEditAndARemovalInTheSameContext()
+    {
+        var context = new AccessableDomainContext(Service.Value);
+        // Mesquite has no seeded Zips, so every row it returns comes from this test.
+        var zip = new Zip { ZipCode = "75149", City = "Mesquite", TaxRate = 0.0825m };
+        context.Zips.Add(zip);
+        context.SubmitChanges();
+        var inserted = LoadCity(Service.Value, "Mesquite").Single();
+        Assert.Equal(0.0825m, inserted.TaxRate);
+
+        // Once saved, the instance is known to the server, so its key is fixed like that of any
+        // loaded Zip.
+        Assert.Throws<InvalidOperationException>(() => zip.ZipCode = "75150");
+        Assert.Equal("75149", zip.ZipCode);
+
+        // The second submit must send an update for the same instance, since a second insert of
+        // 75149 would break the unique key; the server and the context each hold one Mesquite Zip.
+        zip.TaxRate = 0.0725m;
+        context.SubmitChanges();
+        var updated = LoadCity(Service.Value, "Mesquite").Single();
+        Assert.Equal(0.0725m, updated.TaxRate);
+        Assert.NotEqual(inserted.tstamp, updated.tstamp);
+        Assert.Equal(1, context.Zips.Count());
+
+        // A third submit removes the row that the first one stored.
+        context.Zips.Remove(zip);
+        context.SubmitChanges();
+        Assert.Empty(LoadCity(Service.Value, "Mesquite"));
+        Assert.Empty(context.Zips);
+    }
+
+    [Fact]
     public void AnUpdateOfAZipThatIsNotStoredAddsIt()
     {
         var first = new AccessableDomainContext(Service.Value);
@@ -118,6 +165,21 @@
     }
 
     [Fact]
+    public void AnEditOfCityMovesTheZipToItsNewCitysQuery()
+    {
+        var context = new AccessableDomainContext(Service.Value);
+        var richardson = context.Load(context.GetByCityNameQuery("Richardson")).OrderBy(z => z.ZipCode).ToArray();
+        // Addison has no seeded Zips, so the moved one is the only Zip it can return.
+        richardson[1].City = "Addison";
+        context.SubmitChanges();
+
+        Assert.Equal(new[] { "75080" }, LoadCity(Service.Value, "Richardson").Select(z => z.ZipCode));
+        var addison = LoadCity(Service.Value, "Addison").Single();
+        Assert.Equal("75081", addison.ZipCode);
+        Assert.Equal(0.0825m, addison.TaxRate);
+    }
+
+    [Fact]
     public void ALoadedZipRefusesANewZipCodeAndANewZipTakesItsFirst()
     {
         var loaded = LoadCity(Service.Value, "Dallas").Single();
@@ -125,6 +187,22 @@
         Assert.Throws<InvalidOperationException>(() => loaded.ZipCode = "75202");
         Assert.Equal("75201", loaded.ZipCode);
         Assert.Equal("75202", new Zip { ZipCode = "75202" }.ZipCode);
+    }
+
+    [Fact]
+    public void ANewZipRemovedBeforeSubmitIsNeverStored()
+    {
+        var context = new AccessableDomainContext(Service.Value);
+        var dropped = new Zip { ZipCode = "75033", City = "Frisco", TaxRate = 0.0825m };
+        context.Zips.Add(dropped);
+        context.Zips.Add(new Zip { ZipCode = "75034", City = "Frisco", TaxRate = 0.0825m });
+        // Removing a Zip the server has never seen only drops it from the pending inserts; the
+        // other insert still goes through in the same submit.
+        context.Zips.Remove(dropped);
+        context.SubmitChanges();
+
+        Assert.Equal(new[] { "75034" }, LoadCity(Service.Value, "Frisco").Select(z => z.ZipCode));
+        Assert.Equal(1, context.Zips.Count());
     }
 
     [Fact]
